Exclusions in the backup settings only take effect when an entry is the exact name of a file or folder, so skipping all temporary files means listing each name. Let an exclusion entry use the * and ? wildcards, for files and folders alike, still case-sensitively. Entries without wildcards must behave as today; wildcard entries already present, which match nothing now, will start to apply.

Exclude begins by assuming that a name is excluded, then clears that when Exclusions.Contains does not find the file name in the list. ArrayList.Contains on strings is plain equality, so an entry such as *.tmp is compared as five literal characters. A Windows file or folder name cannot contain * or ?, so such an entry can never match anything. Whoever maintains the list has to know every unwanted name beforehand, which fails for temporary files whose names change.

I want the wildcard rule inside the membership test, not in the code that loads the list or walks the folders. Exclude is already where a name is judged, and the field comment says that both file and folder names are compared there, so both gain the feature together. Expanding patterns with a directory search would be the alternative, but it would need a folder path that this method does not receive. A private helper keeps the exact comparison first and only then tries entries holding * or ?. It escapes the entry as a regular expression, turns * into any run of characters and ? into exactly one, and anchors both ends. Escaping matters because the dot in *.tmp must stay a dot.

With *.tmp listed and the name cache.tmp, Contains returns false today, so excluded becomes false at this test and the file is not held back by the list. With the new test the expression is ^.*\.tmp$, it matches, and excluded stays true. With data?.bak listed, data1.bak becomes excluded while data12.bak does not, because ? stands for one character. A plain entry such as Thumbs.db gives the same answer before and after, since it is settled by the same Contains call and skipped by the pattern loop.

Case is the main choice. The current comparison is case-sensitive, and I keep that for patterns, so *.tmp does not cover CACHE.TMP. Ignoring case only for wildcard entries would make two neighbouring entries follow different rules. Another edge is *.*, which here means a name containing a dot, not every name; an entry like that does nothing today and would become very broad, as would a lone *. That follows from the request, but it deserves a look at existing settings. I also skip null entries in the loop: Contains tolerates them, whereas calling a method on one would throw and, given the excluded default, probably leave every name out of the backup.

The comment on Exclusions describes the comparison as ArrayList.Contains, so it has to mention patterns, and the remark about the default should cover an exception during the test as well as before it. A test should pin down *.tmp against cache.tmp, CACHE.TMP and cache.tmp.old, the one-character meaning of ?, a folder name matched by a pattern, and an exact entry that still excludes only its own name.

@@ -138,8 +138,8 @@
         /// </summary>
         private ArrayList Inclusions;
         /// <summary>
-        /// Names compared case-sensitively by ArrayList.Contains against file and folder names in
-        /// Exclude.
+        /// Names, or patterns using the * and ? wildcards, compared case-sensitively against file
+        /// and folder names in Exclude.
         /// </summary>
         private ArrayList Exclusions;
         private bool ExcludeLogFiles;
@@ -559,16 +559,44 @@
             }
         }
 
+        /// <summary>
+        /// True if the name equals an entry of Exclusions or matches one that has wildcards.
+        /// </summary>
+        private bool IsListedExclusion(string name)
+        {
+            if (Exclusions.Contains(name))
+            {
+                return true;
+            }
+            foreach (string entry in Exclusions)
+            {
+                // Entries without a wildcard are already settled by the exact comparison above.
+                if (entry == null || entry.IndexOfAny(new char[] { '*', '?' }) < 0)
+                {
+                    continue;
+                }
+                // Escaping first keeps characters such as the dot literal. Only * (any run of
+                // characters) and ? (exactly one character) then get a special meaning.
+                string expression = System.Text.RegularExpressions.Regex.Escape(entry);
+                expression = "^" + expression.Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (System.Text.RegularExpressions.Regex.IsMatch(name, expression))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool Exclude(string filename)
         {
-            // The default is excluded, so an exception thrown before the membership test returns
-            // true.
+            // The default is excluded, so an exception thrown before or during the membership
+            // test returns true.
             bool excluded = true;
             try
             {
                 // The log-file rule below can only turn a name into an exclusion, never turn a
                 // listed name back on.
-                if (!Exclusions.Contains(Path.GetFileName(filename)))
+                if (!IsListedExclusion(Path.GetFileName(filename)))
                 {
                     excluded = false;
                 }
